On the server list screen, pressing the title button with a different server selected erases all saved data at once. The user gets no warning, so one mistaken tap in the list followed by the title button loses every saved preference for good.

Ask the user before erasing anything. The question should show the current and the chosen server and say that saved data will be deleted. Agreeing should carry on exactly as today. Declining should leave saved data and the active server untouched and return to the list. Choosing the server already in use should still go straight to the title.

The title button handler compares Game.Constants.gameServerURL with _desc.developmentURL and, when they differ, calls PlayerPrefs.DeleteAll and Prefs.DeleteAll straight away. Nothing stands between the press and the loss. The only trace is a "けした" line in the log, which comes after the fact and which a person holding a device probably never sees.

The selection itself is harmless. OnTapCell only stores the tapped description in _desc and redraws _currentServer, so a wrong tap can be corrected as long as the user notices it. The danger is that the title button serves two purposes that look the same from outside: leaving with the same server, which keeps saves, and leaving with another one, which destroys them. The question therefore belongs at the point where that comparison is true, and nowhere else.

I considered asking at the moment a cell is tapped. That would interrupt somebody who is just browsing the list, and it would ask about a deletion that may never happen, since they can tap back to the current server before leaving. Keeping the wipe but making it optional is another route, but saves made against one server probably make no sense against another, so I leave the rule as it is and only put consent in front of it.

For the display I use Unity's immediate-mode GUI from an OnGUI method. The project probably has its own dialog component, but using it would likely mean a prefab or a scene reference that has to be set up together with the code. This is a debug screen, and OnGUI needs no new serialized field, so the existing scene keeps working without being touched. It also draws over whatever the cameras render.

The flow splits in two. GotoTitle still makes the comparison, but on a difference it now sets _confirmingWipe and returns. Otherwise it calls ApplyServer, which holds the writes to Game.Constants and everything that follows them. When the user accepts, OnGUI clears the flag, does both deletions, logs "けした" and calls ApplyServer. The deletions still come before the first write, which matters because recording the environment type probably stores something that a later wipe would lose.

Take a current URL of "dev-a" and a selection whose developmentURL is "dev-b". Today the press finds the two unequal, both stores are emptied, and gameServerURL becomes "dev-b" within the same call. With the new behaviour the press only sets _confirmingWipe to true. gameServerURL is still "dev-a" while the box is up, and the label shows "dev-a" above "→ dev-b". Pressing "消して進む" then gives the result of today, and pressing "やめる" leaves both stores and "dev-a" alone.

Now take "dev-a" as both the current URL and the selection. Today the comparison is false, the deletions are skipped and the values are written. In the new flow the comparison is still false, ApplyServer runs inside the same press and no box appears. An entry that shares the URL but has a different rawAssetPath takes this path too, so its asset path is applied without a question, just as it is now.

The immediate-mode box does not block touches for the list behind it, so a tap beside the buttons could still reach a cell. If that replaced _desc while the question was open, the user could agree to one server and get another. OnTapCell therefore ignores taps while _confirmingWipe is set. The title button needs no such check: with the selection frozen, a second press finds the same difference and sets a flag that is already set. The list can probably still be scrolled underneath, which does no harm.

Immediate-mode controls have fixed pixel sizes and would be tiny on a phone. I lay the box out at 320 by 180 units and scale it through GUI.matrix so that it fills 0.8 of the tighter screen dimension. On 1280 by 720 both ratios are 4, the scale is 3.2 and the box is 1024 by 576 pixels. On 720 by 1280 the width ratio of 2.25 wins, the scale is 1.8 and the box is 576 by 324. In both cases the offset centres it, and the old matrix is put back before any button result is acted on.

Declining keeps the pending selection instead of resetting it to the current server. _currentServer goes on showing the chosen entry, so the user can press the title button again to get the question back, or tap another cell. Resetting would mean building a fresh description and would throw away a choice that may have been right after all. What matters is that nothing global has changed by then.

Some comments stop being true and have to follow. The header says that the title button wipes preferences on a differing URL, the summary on _desc says that GotoTitle applies it and that each tap replaces it, and the note beside the tap handler says that nothing is applied until the title button is pressed. Each now needs to mention the confirmation, since somebody changing this flow would rely on them to see where the deletion happens.

A test should pin four things: a press with a different URL leaves both stores and gameServerURL alone, accepting clears the stores before the new values are written, declining changes nothing and allows another press, and a press with the same URL never raises the question. It should also check that a cell tap while the question is open does not change the selection. The look of the box needs an eye on a real device, mainly how a long URL wraps inside the label and whether the default font shows the Japanese text.

@@ -2,10 +2,11 @@
  * Lets the user pick a server environment from a scrolling list and applies it before going to the
  * title scene. Start fills the list from ApplicationSettings.GetEnvList and seeds the selection
  * from the current Game.Constants.gameServerURL. A cell tap only replaces the selection held in
- * _desc and redraws the _currentServer cell. The title button runs GotoTitle, which wipes saved
- * preferences when the chosen URL differs from the current one. It then writes the URL and asset
- * path into Game.Constants and Network.Config, points AssetPool at the bundle URL, records the
- * environment type, unloads the "Debug" scene and goes to "/Title".
+ * _desc and redraws the _currentServer cell. The title button runs GotoTitle. When the chosen URL
+ * differs from the current one, OnGUI first asks whether saved preferences may be wiped; declining
+ * returns to the list with nothing changed, accepting wipes them. ApplyServer then writes the URL
+ * and asset path into Game.Constants and Network.Config, points AssetPool at the bundle URL,
+ * records the environment type, unloads the "Debug" scene and goes to "/Title".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         [SerializeField] private InteractionView _titleButton;
         [SerializeField] private CachedListScroll _scroll;
         /// <summary>
-        /// Environment that GotoTitle applies; Start sets it and each cell tap replaces it, so
-        /// GotoTitle depends on Start having run first.
+        /// Environment that GotoTitle checks and ApplyServer applies; Start sets it and each cell
+        /// tap replaces it unless the wipe confirmation is open, so GotoTitle depends on Start
+        /// having run first.
         /// </summary>
         private EnvDataDescription _desc = null;
+        /// <summary>
+        /// セーブを消していいか確認中かどうか
+        /// </summary>
+        private bool _confirmingWipe = false;
+        // Layout size of the confirmation, and the share of the screen it is scaled to fill.
+        private const float DialogWidth = 320f;
+        private const float DialogHeight = 180f;
+        private const float DialogScreenRatio = 0.8f;
         private ICachedListHandler<EnvDataDescription> _scrollHandler = null;
         private List<EnvDataDescription> _envList = new List<EnvDataDescription>();
         
@@ -57,7 +67,7 @@
                             cell.Active();
                         }, string.Empty);
             // Taps change only the pending selection; nothing is applied until the title button is
-            // pressed.
+            // pressed and, for a different server, the wipe is confirmed.
             _scrollHandler.OnTapAction((view, desc) => OnTapCell(view, desc));
 
             //選択中のサーバーのデータを作る
@@ -72,6 +82,13 @@
         /// <param name="desc"></param>
         void OnTapCell(InteractionView view, EnvDataDescription desc)
         {
+            // The confirmation does not block touches behind it, and the server it names must be
+            // the one that gets applied.
+            if (_confirmingWipe)
+            {
+                return;
+            }
+
             _desc = desc;
             _currentServer.Init(desc);
         }
@@ -89,15 +106,59 @@
             
             if (Game.Constants.gameServerURL != _desc.developmentURL)
             {
+                //セーブが消えるので、先に確認する
+                _confirmingWipe = true;
+                return;
+            }
+
+            ApplyServer();
+        }
+
+        /// <summary>
+        /// セーブを消していいか確認するダイアログ
+        /// </summary>
+        void OnGUI()
+        {
+            if (!_confirmingWipe)
+            {
+                return;
+            }
+
+            // Laid out at a fixed size, then scaled and centred to stay readable on any screen.
+            var oldMatrix = GUI.matrix;
+            var scale = Mathf.Min(Screen.width / DialogWidth, Screen.height / DialogHeight) * DialogScreenRatio;
+            var offset = new Vector3((Screen.width - DialogWidth * scale) * 0.5f, (Screen.height - DialogHeight * scale) * 0.5f, 0f);
+            GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+            GUI.Box(new Rect(0f, 0f, DialogWidth, DialogHeight), "サーバー変更");
+            GUI.Label(new Rect(10f, 30f, 300f, 90f),
+                "セーブデータをすべて消して、サーバーを変更します。\n" + Game.Constants.gameServerURL + "\n→ " + _desc.developmentURL);
+            var accepted = GUI.Button(new Rect(10f, 130f, 140f, 40f), "消して進む");
+            var declined = GUI.Button(new Rect(170f, 130f, 140f, 40f), "やめる");
+            GUI.matrix = oldMatrix;
+
+            if (accepted)
+            {
+                _confirmingWipe = false;
                 //セーブけす
-
-                PlayerPrefs.DeleteAll();
                 // Both Unity PlayerPrefs and the game's own Prefs store are cleared, and only on a
                 // server change; choosing the same URL keeps saved data.
+                PlayerPrefs.DeleteAll();
                 Prefs.DeleteAll();
                 Debug.Log("けした");
+                ApplyServer();
             }
+            else if (declined)
+            {
+                _confirmingWipe = false;
+            }
+        }
 
+        /// <summary>
+        /// 選択中のサーバーを設定に反映してタイトルへ
+        /// </summary>
+        void ApplyServer()
+        {
             // gameServerURL and assetPath are written before Game.Constants.assetURL is read for
             // the bundle URL.
             Game.Constants.gameServerURL = _desc.developmentURL;
